A distance can be created from feet, miles, nautical miles or kilometres, and a height from feet, but both can only be read back in metres. Anyone showing one in another unit has to repeat the conversion factors and allow for the value that means "not yet calculated". Let callers read the distance and the height difference in a unit they name, as a number or as display text. An uncalculated value should stay recognisable as a number and show as a dash in text. What is stored and what existing members return must not change.

The unit handling here runs in one direction only. The constructor taking a GDDistanceUnit multiplies its argument into metres and keeps the result in distance3D, and the one taking a GPHeightUnit does the same for heightDifference. On the way out, GetHeightDifference simply returns the stored field, so the unit the caller started with is lost. The factors needed to go back are private constants, so a caller who wants miles has to carry a second copy of them.

The class already holds most of what a display needs. LongDistanceFormat gives two decimals, ShortDistanceFormat gives none, and NoHeightData is clearly meant to be shown when there is no figure. Since all three are private, they only help a caller if the class offers the reading itself. That makes this the right place for the feature, rather than a helper elsewhere that would need the factors and formats exposed.

The real trap is the sentinel. UnknownDistance is -9999.9, and both values start with it. If a caller divides blindly by the metres in a mile, an uncalculated distance turns into about -6.21, which no longer matches the sentinel and looks like an odd but genuine number. For a height read in feet the same mistake gives about -32808.07. So the conversion has to test for the sentinel first and hand it back untouched, and the text form has to show the dash instead of a number.

For the conversion itself I want a single table of units, not one switch for going in and another for coming out. Two switches could drift apart if a unit is added to only one of them, and the error would be silent because both end in a default that assumes metres. I therefore move the constructor's switch into a private ToMetres and let the constructor call it. The reverse direction divides by ToMetres(1, dUnit), which is the number of metres in one of that unit.

I considered a helper that returns just a factor, with the constructor multiplying by it. That is slightly tidier, but for miles the present code computes the value times KmPerMile times 1000, in that order. Multiplying by a combined factor could round differently in the last bit, and a distance that is kept and perhaps saved should not shift for the sake of a new way of reading it. Keeping the same expressions in the same order inside ToMetres avoids the question.

Take five miles as an example. The constructor stores 8046.72 metres today and will store the same afterwards. Today that figure is all the object holds for a reader. With the change, DistanceIn with Miles gives 5 up to floating point rounding, with Kilometres about 8.04672, and with Feet about 26400. DistanceText gives 5.00, 8.05 and 26,400 respectively under a culture that uses a point for decimals and a comma for thousands.

Heights follow the same pattern with a second ToMetres overload. A height of 100 feet is kept as 30.48 metres, and HeightDifferenceIn with Foot brings it back to 100. HeightDifferenceText gives 100 for feet and 30 for metres, since heights use the short format. The sign passes straight through, so the convention noted beside the field, positive for rising and negative for falling, holds in every unit.

Choosing the number of decimals needs a rule. Two decimals of a foot or a metre are noise on a distance, while a whole number of miles is too coarse. Rather than list units again, DistanceText checks whether one unit is at least 1000 metres long. Kilometres, miles and both nautical mile members get two decimals, while feet and anything falling to the metre default get none. Kilometres sit exactly on the boundary, so the comparison has to be inclusive.

NauticalMiles and NauticalMilesDecimal deserve a remark. The constructor already treats them as the same length, so reading treats them the same too, in both number and text. The names may hint at different presentations, but nothing in the conversion distinguishes them, and I would rather not invent a second notation here. The text also leaves out any unit suffix, because the wording of labels probably belongs to whoever displays them.

A zero is a known value, not a missing one. An object built from a distance alone sets its height difference to 0, so its height text reads 0 and not a dash. The dash is reserved for values still equal to the sentinel. An exact comparison is enough for that, because the sentinel is assigned as a constant and never goes through arithmetic on the way to the check. The comment on UnknownDistance should state that it is not converted, and the comment on NoHeightData should say it now serves distances as well as heights.

Compatibility is simple. The constructors keep their signatures and results, GetHeightDifference still returns metres, and the new members are additions. No field is added, which matters for a class whose state is persisted: everything new is computed from distance3D and heightDifference when asked. The text uses the current culture, which suits display, but it should not be parsed back or written to a file.

Tests should pin a round trip for each unit: build from a value, read it in the same unit and compare within a small tolerance. They should also check that the stored metres for miles still equal the value times 1.609344 times 1000 exactly. An object made with the parameterless constructor should return -9999.9 from both number readings in every unit, and a dash from both texts. A kilometre case should show two decimals to guard the inclusive boundary, and a negative height should keep its sign in feet. The text cases need a fixed culture so that separators do not depend on the machine.

@@ -17,11 +17,12 @@
 		private const double KmPerMile        = 1.609344;
 		private const double MetrePerFoot     = 0.3048;
 		private const double MetrePerNauticalMile = 1852;
+		// Long is for units of a kilometre or more; short is for feet, metres and all heights
 		private const string LongDistanceFormat = "###,##0.00";
 		private const string ShortDistanceFormat = "###,##0";
 		/// <summary>
 		/// Sentinel meaning not yet calculated; both the distance and the height difference start
-		/// with it.
+		/// with it. It is never converted to another unit.
 		/// </summary>
 		private const double UnknownDistance  = -9999.9;
 
@@ -31,6 +32,7 @@
 		private double distance3D;
 		// +ve is rising; -ve is falling
 		private double heightDifference;
+		// The dash shown for a distance or height difference that is not yet calculated
 		private string NoHeightData;
 		private int ObjType;
 		private int ObjVersion;
@@ -65,25 +67,7 @@
         /// </summary>
         public GD(double distanceValue, GDDistanceUnit dUnit) : this()
         {
-            switch (dUnit)
-            {
-                case GDDistanceUnit.Feet:
-                    distance3D = distanceValue * MetrePerFoot;
-                    break;
-                case GDDistanceUnit.NauticalMiles:
-                case GDDistanceUnit.NauticalMilesDecimal:
-                    distance3D = distanceValue * MetrePerNauticalMile;
-                    break;
-                case GDDistanceUnit.Miles:
-                    distance3D = distanceValue * KmPerMile * 1000;
-                    break;
-                case GDDistanceUnit.Kilometres:
-                    distance3D = distanceValue * 1000;
-                    break;
-                default:
-                    distance3D = distanceValue;
-                    break;
-            }
+            distance3D = ToMetres(distanceValue, dUnit);
             heightDifference = 0;
         }
 
@@ -92,7 +76,7 @@
         /// </summary>
         public GD(double heightValue, GPHeightUnit hUnit) : this()
         {
-            heightDifference = hUnit == GPHeightUnit.Foot ? heightValue * MetrePerFoot : heightValue;
+            heightDifference = ToMetres(heightValue, hUnit);
             distance3D = 0;
         }
 
@@ -163,6 +147,41 @@
 			{
 				return heightDifference;
 			}
+		}
+
+		/// <summary>
+		/// The distance in the unit named; one not yet calculated stays at the sentinel.
+		/// </summary>
+		public double DistanceIn(GDDistanceUnit dUnit)
+		{
+			return distance3D == UnknownDistance ? distance3D : distance3D / ToMetres(1, dUnit);
+		}
+
+		/// <summary>
+		/// The distance as display text in the unit named, without a unit suffix.
+		/// </summary>
+		public string DistanceText(GDDistanceUnit dUnit)
+		{
+			if (distance3D == UnknownDistance)
+				return NoHeightData;
+
+			return DistanceIn(dUnit).ToString(ToMetres(1, dUnit) >= 1000 ? LongDistanceFormat : ShortDistanceFormat);
+		}
+
+		/// <summary>
+		/// The height difference in the unit named; one not yet calculated stays at the sentinel.
+		/// </summary>
+		public double HeightDifferenceIn(GPHeightUnit hUnit)
+		{
+			return heightDifference == UnknownDistance ? heightDifference : heightDifference / ToMetres(1, hUnit);
+		}
+
+		/// <summary>
+		/// The height difference as display text in the unit named, without a unit suffix.
+		/// </summary>
+		public string HeightDifferenceText(GPHeightUnit hUnit)
+		{
+			return heightDifference == UnknownDistance ? NoHeightData : HeightDifferenceIn(hUnit).ToString(ShortDistanceFormat);
 		}
 
 		/// <summary>
@@ -241,6 +260,32 @@
             }
 		}
 
+        /// <summary>
+        /// Turns a value in the unit named into metres; a value of 1 gives the metres in that unit.
+        /// </summary>
+        private static double ToMetres(double value, GDDistanceUnit dUnit)
+        {
+            switch (dUnit)
+            {
+                case GDDistanceUnit.Feet:
+                    return value * MetrePerFoot;
+                case GDDistanceUnit.NauticalMiles:
+                case GDDistanceUnit.NauticalMilesDecimal:
+                    return value * MetrePerNauticalMile;
+                case GDDistanceUnit.Miles:
+                    return value * KmPerMile * 1000;
+                case GDDistanceUnit.Kilometres:
+                    return value * 1000;
+                default:
+                    return value;
+            }
+        }
+
+        private static double ToMetres(double value, GPHeightUnit hUnit)
+        {
+            return hUnit == GPHeightUnit.Foot ? value * MetrePerFoot : value;
+        }
+
         public void CustomSaveToStream(BinaryWriter aWriter)
         {
             #region Custom Writing
